Printing the summary report hands its values to the worker thread through state shared by the whole form. The print handler returns as soon as the thread starts, so pressing print again quickly can change or blank the report name, location and parameters that the first report has not read yet. That report may then open with the wrong period or variant, or with no report name at all. Each print should show exactly what was on the form when it was started, whatever is pressed afterwards. Report names, parameter keys and values, and messages stay as they are.

The print path works in two halves. CALLAZA_m_TlacSZPU runs in the form's event handler, collects the values and starts a thread. CALLAZA_m_ThreadTlac runs on that thread, creates a CALLAZA_ReportView and calls CALLAZA_m_ShowReport. What connects them is three instance fields, callaza_i_sNameRpt, callaza_i_sLocation and callaza_i_htParams. There is one set of these per form, but nothing limits the form to one report at a time.

The handler never waits for the worker; its own comment says it returns at once. The worker first constructs the report view and only then reads the three fields as arguments to CALLAZA_m_ShowReport. Between Start and that read there is a gap of unknown length, and it probably includes loading whatever the view needs the first time. During that gap the form can take another press of the print button.

A second press does two things to the shared fields. At the top it sets the name and location to empty strings and the parameters to a new Hashtable. If the mandatory check passes, it later fills all three with the new run's values. Either step can land before the first worker reads, and since the three reads are separate, the worker can even pick up a mixture of the two runs.

Take a concrete case. The user prints the second option for 1 January to 31 December 2024, so the suffix is "_E" and the name is SuhrnnaZostavaDM_PU_E. Before the first worker gets to CALLAZA_m_ShowReport, the user picks the first option, changes the end date to 30 June and presses print again. Under the present lines the first worker can read SuhrnnaZostavaDM_PU with the June date, so two windows show the same report and the one for the whole year never appears. With a request per press, the first worker still holds the "_E" name and the December date, and the second holds the other pair.

The second case is worse, because the later press need not even succeed. Suppose the user clears a mandatory item and presses print while the first worker is still starting. The fields are reset, CALLAZA_m_TestMandatoryItems returns false, and the handler only shows o_sErrMsg. The first worker may then call CALLAZA_m_ShowReport with an empty name, an empty location and an empty Hashtable. Once the handler no longer touches anything a running worker reads, that failed press affects only itself.

The reset exists so that a failed check leaves nothing behind from an earlier run. That goal is sound, but it is only needed because the values outlive the press. If they belong to the press, there is nothing to leave behind and the reset loses its purpose. So I prefer to remove the shared fields over guarding them.

I consider a lock around the fields and reject it. A lock would make each read consistent, but it would not stop a second press from replacing the values before the first worker takes them. To be correct, the handler would have to wait until the worker has copied everything, which adds signalling between threads for no gain. Waiting with Join is out as well, since it would hold the form for as long as the worker runs.

Another possibility is to disable the print button while a report is starting. That changes what the user can do, needs a reliable point at which to enable the button again, and would have the worker thread touching form items. Printing two variants side by side is a reasonable thing to want, so I keep it possible and make it safe.

The shape I settle on is a small private class, CALLAZA_TlacPoziadavka, holding the name, the location and the parameter Hashtable in readonly fields with get-only properties. The thread is created with ParameterizedThreadStart, and the request is passed to Start. CALLAZA_m_ThreadTlac takes an object, casts it, and reads only from it. ParameterizedThreadStart is in System.Threading, which is already imported, and it suits the explicit delegate style used here better than a captured local would.

Collecting the values moves into its own method, CALLAZA_m_VytvorPoziadavku, so the handler reads as check, build, start. The seven parameter keys keep their names and order, and the branch is still passed through CALLAZA_p_Value while the other items use CALLAZA_p_ValueConverted. The suffix in callaza_i_sTypVystupu stays a field, because it reflects the option currently chosen on the form. It is combined into the name while the request is built, on the handler's side, so a later change of option cannot reach a request already handed over.

The request is read-only in its references, but a Hashtable can still be altered by anyone who holds it. Here the builder creates a new one each time, and only the request keeps it, so after Start the handler has no path to it. Whether CALLAZA_m_ShowReport adds to the table remains to be checked, but even if it does, it now changes only its own report's table. I therefore do not copy it again.

Error handling stays in place. The cast sits inside the try in CALLAZA_m_ThreadTlac, so any failure there is shown in the same message box with the same prefix and does not escape the thread. The apartment state is still set to STA before Start. The line that loads the CALLAZA_m_TlacSZPU_01 text into callaza_i_sErrMsg stays where it is relative to collecting the parameters, since it has nothing to do with the hand-over.

For the rest of the program nothing moves. The add-on creates this form by its name with the same three constructor arguments, and the fields that go away are private, as is the worker method whose signature changes. Two comments would become false, though: the opening description, which says the values are stored in fields, and the summary on those fields. The first is reworded and the second goes together with what it describes.

A test should pin the isolation down. With a report view that can be held before it shows anything, I would print with the second option, hold it, switch to the first option with another end date, print again and release both; the first must receive SuhrnnaZostavaDM_PU_E with its own date and the second SuhrnnaZostavaDM_PU with the later one. A second test holds the first report, lets a press fail the mandatory check, and expects the first still to receive its name, location and all seven parameters. A plain single print should deliver the same keys and values as today.

@@ -4,7 +4,8 @@
  * returns no rows. It shows and fills the branch combo only when branches are enabled, then adds
  * and selects a "-1" entry. Edits of the two dates are checked as SQL dates, and an invalid edit
  * reverts to the last accepted value. Two option buttons choose the report variant. The print
- * button stores the report name, location and parameters in fields that the worker thread reads.
+ * button gathers the report name, location and parameters into a request of its own and hands it to
+ * the worker thread, so a later print cannot change a report that is still starting.
  */
 using System;
 using System.Collections;
@@ -27,16 +28,9 @@
         private string callaza_i_sErrMsg = string.Empty;
 
         /// <summary>
-        /// Written by CALLAZA_m_TlacSZPU before the worker thread starts and read by
-        /// CALLAZA_m_ThreadTlac on that thread.
-        /// </summary>
-        private string callaza_i_sNameRpt = "";
-        private string callaza_i_sLocation = "";
-        private Hashtable callaza_i_htParams = new Hashtable();
-
-        /// <summary>
         /// Suffix appended to the report name. It is empty for the first option and "_E" for the
-        /// second.
+        /// second. It follows the form, so it is read only while a print request is built and never
+        /// by the worker thread.
         /// </summary>
         private string callaza_i_sTypVystupu = "";
 
@@ -53,6 +47,49 @@
         /// </summary>
         private string callaza_i_sSelectNastaveniaAddOnu = "";
         private string callaza_i_sSelectZoznamPobociek = "";
+
+
+        /// <summary>
+        /// Values of one print, fixed when the print button is pressed. Every worker thread gets
+        /// its own instance, so reports started shortly after each other do not share anything.
+        /// </summary>
+        private sealed class CALLAZA_TlacPoziadavka
+        {
+            private readonly string callaza_i_sNameRpt;
+            private readonly string callaza_i_sLocation;
+            private readonly Hashtable callaza_i_htParams;
+
+            public CALLAZA_TlacPoziadavka(string callaza_a_sNameRpt, string callaza_a_sLocation, Hashtable callaza_a_htParams)
+            {
+                callaza_i_sNameRpt = callaza_a_sNameRpt;
+                callaza_i_sLocation = callaza_a_sLocation;
+                callaza_i_htParams = callaza_a_htParams;
+            }
+
+            public string CALLAZA_p_NameRpt
+            {
+                get
+                {
+                    return callaza_i_sNameRpt;
+                }
+            }
+
+            public string CALLAZA_p_Location
+            {
+                get
+                {
+                    return callaza_i_sLocation;
+                }
+            }
+
+            public Hashtable CALLAZA_p_Params
+            {
+                get
+                {
+                    return callaza_i_htParams;
+                }
+            }
+        }
 
         
         
@@ -231,42 +268,22 @@
         {
             try
             {
-                // The shared fields are reset, so a failed mandatory check leaves no parameters
-                // from an earlier run.
-                callaza_i_sNameRpt = "";
-                callaza_i_sLocation = "";
-                callaza_i_htParams = new Hashtable();
-
                 string o_sErrMsg = "";
 
                 CALLAZA_m_ModeUpdate();
 
                 if (CALLAZA_p_FormDataProcess.CALLAZA_m_TestMandatoryItems(ref o_sErrMsg))
                 {
-                    Hashtable o_htParams = new Hashtable();
-
-                    // The branch is passed as the raw selected key, which is "-1" when no branch
-                    // is chosen. The other values are passed converted.
-                    o_htParams.Add("@d_DatumOD", CALLAZA_p_Items["CALLAZA_EOD"].CALLAZA_p_ValueConverted);
-                    o_htParams.Add("@d_DatumDO", CALLAZA_p_Items["CALLAZA_EDO"].CALLAZA_p_ValueConverted);
-                    o_htParams.Add("@p_DruhMajetku", CALLAZA_p_Items["CALLAZA_CVM"].CALLAZA_p_ValueConverted);
-                    o_htParams.Add("@p_Triedenie", CALLAZA_p_Items["CALLAZA_CORD"].CALLAZA_p_ValueConverted);
-                    o_htParams.Add("@Detail", CALLAZA_p_Items["CALLAZA_HDPP"].CALLAZA_p_ValueConverted);
-                    o_htParams.Add("@p_Pobocka", CALLAZA_p_Items["CALLAZA_CBPL"].CALLAZA_p_Value);
-                    o_htParams.Add("@Jazyk", CALLAZA_Lang.CALLAZA_p_MessagesLng);
-
+                    CALLAZA_TlacPoziadavka o_clsPoziadavka = CALLAZA_m_VytvorPoziadavku();
 
                     callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, CALLAZA_p_FormName, "CALLAZA_m_TlacSZPU_01");
 
-                    callaza_i_sNameRpt = "SuhrnnaZostavaDM_PU" + callaza_i_sTypVystupu;
-                    callaza_i_sLocation = "SuhrnnaZostavaDM_PU";
-                    callaza_i_htParams = o_htParams;
-
                     // The apartment state must be set before Start. The handler returns at once
-                    // without waiting for the report.
-                    Thread myThread = new Thread(new ThreadStart(CALLAZA_m_ThreadTlac));
+                    // without waiting for the report, so the request goes along with the thread
+                    // and is not kept on the form.
+                    Thread myThread = new Thread(new ParameterizedThreadStart(CALLAZA_m_ThreadTlac));
                     myThread.SetApartmentState(ApartmentState.STA);
-                    myThread.Start();
+                    myThread.Start(o_clsPoziadavka);
                 }
                 else
                 {
@@ -279,12 +296,39 @@
             }
         }
 
-        private void CALLAZA_m_ThreadTlac()
+        /// <summary>
+        /// Reads the form items and the chosen report variant into a new print request. It must be
+        /// called from the form's event handler, before the worker thread starts.
+        /// </summary>
+        private CALLAZA_TlacPoziadavka CALLAZA_m_VytvorPoziadavku()
+        {
+            Hashtable o_htParams = new Hashtable();
+
+            // The branch is passed as the raw selected key, which is "-1" when no branch is
+            // chosen. The other values are passed converted.
+            o_htParams.Add("@d_DatumOD", CALLAZA_p_Items["CALLAZA_EOD"].CALLAZA_p_ValueConverted);
+            o_htParams.Add("@d_DatumDO", CALLAZA_p_Items["CALLAZA_EDO"].CALLAZA_p_ValueConverted);
+            o_htParams.Add("@p_DruhMajetku", CALLAZA_p_Items["CALLAZA_CVM"].CALLAZA_p_ValueConverted);
+            o_htParams.Add("@p_Triedenie", CALLAZA_p_Items["CALLAZA_CORD"].CALLAZA_p_ValueConverted);
+            o_htParams.Add("@Detail", CALLAZA_p_Items["CALLAZA_HDPP"].CALLAZA_p_ValueConverted);
+            o_htParams.Add("@p_Pobocka", CALLAZA_p_Items["CALLAZA_CBPL"].CALLAZA_p_Value);
+            o_htParams.Add("@Jazyk", CALLAZA_Lang.CALLAZA_p_MessagesLng);
+
+            return new CALLAZA_TlacPoziadavka("SuhrnnaZostavaDM_PU" + callaza_i_sTypVystupu, "SuhrnnaZostavaDM_PU", o_htParams);
+        }
+
+        /// <summary>
+        /// Body of the worker thread. It takes the report values only from the request passed to
+        /// Start, because the form may already be preparing another print.
+        /// </summary>
+        private void CALLAZA_m_ThreadTlac(object callaza_a_oPoziadavka)
         {
             try
             {
+                CALLAZA_TlacPoziadavka o_clsPoziadavka = (CALLAZA_TlacPoziadavka)callaza_a_oPoziadavka;
+
                 CALLAZA_ReportView o_clsReportView = new CALLAZA_ReportView(this.CALLAZA_p_AddOn);
-                o_clsReportView.CALLAZA_m_ShowReport(callaza_i_sNameRpt, callaza_i_sLocation, callaza_i_htParams);
+                o_clsReportView.CALLAZA_m_ShowReport(o_clsPoziadavka.CALLAZA_p_NameRpt, o_clsPoziadavka.CALLAZA_p_Location, o_clsPoziadavka.CALLAZA_p_Params);
             }
             catch (Exception ex)
             {
